When the fixing method of a loading material changes, the spacing method is corrected but the minimum, maximum and restraint spacing stay as they were for the old method. The material can then carry limits that the new method does not allow, and the ranges offered for its limits can contradict themselves. After a change of fixing method, all three values should suit the new method. Keep whatever part of the existing limits is still valid, use the method's full range if none is, and move the restraint spacing only as far as needed. Picking the same method again must leave the spacing values alone.

The setter of `DisplayRestraintMethod` stores the picked method in `ML_FixingMethod` and then asks `GetAllowedSpacingMethodOptions` whether the current spacing method is still allowed. If it is not, the first allowed one is stored. That is all the setter does about spacing. `MinSpacing`, `MaxSpacing` and `RestraintSpacing` are never touched there, although `MinAndMax` takes the fixing method as an argument, so the permitted range depends on exactly the value that has just changed.

The effect shows up in the two limit getters. Outside trace mode, `DisplayMinSpacing` asks `MinAndMax` for the range and caps its upper end at the stored `MaxSpacing`. `DisplayMaxSpacing` does the mirror image and raises the lower end to the stored `MinSpacing`. Both getters assume that the stored limits already belong to the current fixing method. After a change of method nothing guarantees that, and the capping then works against the range instead of narrowing it.

Take a material with a minimum of 300, a restraint spacing of 400 and a maximum of 600, and suppose the new method allows 800 to 1200. Under the present lines the three values stay 300, 400 and 600. `DisplayMinSpacing` gets 800 to 1200 from `MinAndMax`, caps the upper end at 600, and builds a `Distance` whose lower bound of 800 lies above its upper bound of 600. `DisplayMaxSpacing` computes a range of 800 to 1200 while the stored maximum is 600.

These values also leave this class. `MaterialLoadingProperties` copies its data from the `MaterialLoadingProps` of a display object, so stale limits end up in the material itself and are more than a display problem. The restraint spacing row probably takes its bounds from the stored limits as well, in which case someone working without trace mode is offered the old method's range.

The right moment to repair this is when the method changes. I could make the two limit getters tolerant of contradictory bounds, but that would hide the mismatch in the grid and leave the wrong numbers in the material. The setter already corrects the spacing method at this point, so correcting the spacing values there follows the same idea, and `RefreshProperties.All` makes the grid read the rows again afterwards.

There is a second way for the method to change. The getter of `DisplayRestraintMethod` overwrites `ML_FixingMethod` when the picker's `CurrentData` differs from the stored value. That path skips even the spacing method check today. I route both paths through one private method, `ChangeFixingMethod`, so the dependent values follow whichever way the method is replaced. Reading the property can already modify the material, and in this rare case it now modifies it completely instead of halfway.

For the new limits, the simplest policy would be to overwrite them with the full range of the new method. That discards limits somebody narrowed on purpose, even when they are perfectly valid for the new method. Clamping each limit on its own has the opposite fault: in the example above, 300 and 600 would both become 800, and the material would be left with a single permitted spacing for no good reason.

So I take the overlap of the stored limits and the method's range, and fall back to the full range only when there is no overlap. In the example, the larger minimum is 800 and the smaller maximum is 600, so there is no overlap and the limits become 800 and 1200. The restraint spacing of 400 is then raised to 800, the nearest permitted value. All three are consistent, and the limit getters compute sensible bounds again.

A second example shows the partial case. With the same stored values of 300, 400 and 600 and a method that allows 350 to 900, the overlap is 350 to 600. The minimum moves to 350, the maximum stays at 600, and the restraint spacing of 400 is not altered because it already fits. Under the present lines the minimum would remain 300, below what the method permits. If the two ranges touch in one value only, that value becomes both limits, which is narrow but valid for both.

Picking the same method again needs care. Trace mode opens the limits to a much wider range, as the 99000 default in `DisplayMaxSpacing` shows, so a maintainer may have set limits outside the method's range deliberately. Confirming the current method in the picker should not undo that. I therefore compare the old and new methods before storing, and adjust the spacing values only when they differ. The spacing method check still runs every time, as it does now. An actual change of method does drop limits that fall outside the new range, and that is what the task wants.

Some fixing methods may have no meaningful spacing at all. I have not confirmed what `MinAndMax` reports for them, but an upper end of zero is plausible. Fitting to such a range would turn all three values into zero, and switching back to the former method could not recover them. When the upper end is not above zero, I leave the values alone. The next change to a method with a real range then fits them from what was last stored, so a detour through such a method loses nothing.

The limit getters and the fitting step must agree on what the range of a method is. I move the `MinAndMax` call into `GetFixingMethodSpacingRange` and use it in all three places. The getters keep their own capping lines, so for limits that already suit the method they produce the same bounds as before. The comment at the top of the file describes how the fixing method and spacing depend on each other, so it has to mention the new behaviour too.

I assume that the `ML_FixingMethod` setter in `MaterialLoadingProperties` does not adjust the spacing itself, which still has to be checked. If it does, the fitting step starts from values that already fit, so it changes nothing further and does no harm. The spacing properties should be plain floats, since the getters already assign them to float variables, and `Math.Min` and `Math.Max` work on them directly.

Tests should set a fixing method through `DisplayRestraintMethod` and read the three values back from `MaterialLoadingProps`. They should cover limits with no overlap, limits with a partial overlap, and limits entirely inside the new range, where nothing may move. Another case should store limits outside the method's range, assign the same method again, and expect them unchanged. The expected numbers are best derived from `MinAndMax`, so the tests pin the rule and do not break when a building code range is revised. The existing fallback of the spacing method deserves a check as well, because that code moves.

@@ -4,8 +4,9 @@
  * Display property reads and writes the wrapped object directly. The string arguments of the
  * Dynamic attributes name boolean or string helper properties further down, which decide at run
  * time which rows are shown, editable or relabelled. Most of the extra editing is unlocked only
- * while system trace mode is on. Changing the fixing method can reset the spacing method, and the
- * spacing getters derive their allowed ranges from each other. Static New and Delete actions add
+ * while system trace mode is on. Changing the fixing method can reset the spacing method, and it
+ * moves the spacing limits and the restraint spacing into the range of the new method. The limit
+ * getters derive their allowed ranges from that range and from each other. Static New and Delete actions add
  * items to, or remove them from, a DisplayMaterialLoadingPropsCollection, and every constructor
  * registers those actions through Initialize.
  */
@@ -164,24 +165,18 @@
         // keeps the model in step with what the grid shows.
         if ((MaterialLoadingProperties.FixingMethod)returnValue.CurrentData != materialLoadingProps.ML_FixingMethod)
         {
-          materialLoadingProps.ML_FixingMethod = (MaterialLoadingProperties.FixingMethod)returnValue.CurrentData;
+          // The spacing settings depend on the fixing method, so they follow this correction too.
+          ChangeFixingMethod((MaterialLoadingProperties.FixingMethod)returnValue.CurrentData);
         }
 
         return returnValue;
       }
       set
       {
-        // The setter stores the chosen method and then checks the spacing method.
-        // RefreshProperties.All makes the grid re-query every row afterwards, so the spacing
-        // labels, visibility and picker pick up the new fixing method.
-        materialLoadingProps.ML_FixingMethod = (MaterialLoadingProperties.FixingMethod)value.CurrentData;
-        // Given a change of fixing method we need to make sure that our spacing continues to show the correct options.
-        var spacingMethodOptions = MaterialLoadingProperties.GetAllowedSpacingMethodOptions(materialLoadingProps.ML_FixingMethod);
-        if (!spacingMethodOptions.Exists(element => element.Equals(materialLoadingProps.ML_SpacingMethod)))
-        {
-          //If the spacing method is not available for the new fixing method, fall back to the first allowed one.
-          materialLoadingProps.ML_SpacingMethod = (MaterialLoadingProperties.SpacingMethod)spacingMethodOptions[0];
-        }
+        // The chosen method is stored together with a spacing method and spacing values that suit
+        // it. RefreshProperties.All makes the grid re-query every row afterwards, so the spacing
+        // labels, visibility, picker and values pick up the new fixing method.
+        ChangeFixingMethod((MaterialLoadingProperties.FixingMethod)value.CurrentData);
       }
     }
 
@@ -269,8 +264,7 @@
           // upper end is capped at the current MaxSpacing so the minimum cannot pass the maximum.
           // For example, if MinAndMax gives 0 to 1200 and MaxSpacing is 600, the range becomes 0
           // to 600.
-          MaterialLoadingProperties.MinAndMax(materialLoadingProps.ML_FixingMethod, materialLoadingProps.ML_PropertyType,
-            out min, out max);
+          GetFixingMethodSpacingRange(out min, out max);
           if (max > materialLoadingProps.MaxSpacing) max = materialLoadingProps.MaxSpacing;
         }
 
@@ -306,8 +300,7 @@
         float max = 99000F;
         if (!IsTraceMode)
         {
-          MaterialLoadingProperties.MinAndMax(materialLoadingProps.ML_FixingMethod, materialLoadingProps.ML_PropertyType,
-            out min, out max);
+          GetFixingMethodSpacingRange(out min, out max);
           // This mirrors the minimum getter: the lower end of the range is raised to the current
           // MinSpacing so the maximum cannot fall below the minimum.
           if (min < materialLoadingProps.MinSpacing) min = materialLoadingProps.MinSpacing;
@@ -640,6 +633,71 @@
       get { return Strings.Text(BuildingCodeStrings.MATERIALLOADING); }
     }
 
+    #region Fixing method and spacing
+
+    /// <summary>
+    /// Stores a fixing method and brings the settings that depend on it into line: first the
+    /// spacing method, then the spacing limits and the restraint spacing.
+    /// </summary>
+    private void ChangeFixingMethod(MaterialLoadingProperties.FixingMethod newMethod)
+    {
+      bool methodChanged = newMethod != materialLoadingProps.ML_FixingMethod;
+      materialLoadingProps.ML_FixingMethod = newMethod;
+
+      // Given a change of fixing method we need to make sure that our spacing continues to show the correct options.
+      var spacingMethodOptions = MaterialLoadingProperties.GetAllowedSpacingMethodOptions(newMethod);
+      if (!spacingMethodOptions.Exists(element => element.Equals(materialLoadingProps.ML_SpacingMethod)))
+      {
+        //If the spacing method is not available for the new fixing method, fall back to the first allowed one.
+        materialLoadingProps.ML_SpacingMethod = (MaterialLoadingProperties.SpacingMethod)spacingMethodOptions[0];
+      }
+
+      // Picking the current method again must not undo limits that were widened in trace mode.
+      if (methodChanged)
+        FitSpacingToFixingMethod();
+    }
+
+    /// <summary>
+    /// Moves the spacing limits and the restraint spacing into the range of the current fixing
+    /// method. The part of the stored limits that lies inside the range is kept.
+    /// </summary>
+    private void FitSpacingToFixingMethod()
+    {
+      float rangeMin;
+      float rangeMax;
+      GetFixingMethodSpacingRange(out rangeMin, out rangeMax);
+      // Without a usable range the stored values are kept, so they are still there when a method
+      // with a range is chosen later.
+      if (rangeMax <= 0F)
+        return;
+
+      float min = Math.Max(materialLoadingProps.MinSpacing, rangeMin);
+      float max = Math.Min(materialLoadingProps.MaxSpacing, rangeMax);
+      // No overlap: none of the stored limits suit the method, so its whole range is used. For
+      // example, limits 300 to 600 with a range of 800 to 1200 become 800 to 1200.
+      if (min > max)
+      {
+        min = rangeMin;
+        max = rangeMax;
+      }
+
+      materialLoadingProps.MinSpacing = min;
+      materialLoadingProps.MaxSpacing = max;
+      materialLoadingProps.RestraintSpacing = Math.Min(Math.Max(materialLoadingProps.RestraintSpacing, min), max);
+    }
+
+    /// <summary>
+    /// The spacing range allowed for the current fixing method and property type, before the
+    /// stored limits are taken into account.
+    /// </summary>
+    private void GetFixingMethodSpacingRange(out float min, out float max)
+    {
+      MaterialLoadingProperties.MinAndMax(materialLoadingProps.ML_FixingMethod, materialLoadingProps.ML_PropertyType,
+        out min, out max);
+    }
+
+    #endregion
+
     #region Library functions
 
     private static ObjectAction GetObjectAction(DisplayMaterialLoadingPropsCollection.MaterialsLoadingAction action)
